The example host only takes commands typed on standard input. A play-through cannot be kept as a file and replayed without shell redirection. Even with redirection, a line of notes is treated as a command. The output also holds none of the commands, so it is hard to tell which output belongs to which step.

I want an option `--script FILE` that runs the commands in a file instead of the console. Each command from the file should be echoed with "> " before its output. Text after `#` on any line should be a comment, both in scripts and when typing. A missing script file should end the run with an error. The usage text should list the new option.

Right now `Main` parses `--platform`, `--seed` and `--screen` in pairs. Any other argument prints the usage line to standard error and returns 2. After that it sets `Host.PrefsFile`, calls `Play.Start()`, and loops on `Console.ReadLine()` until input ends or `Host.QuitCalled` is set, passing each line to `Play.Do`. The console is the only source of commands. `Play.Do` splits the line on spaces and reads the first word as the command.

That works for someone typing. It is awkward for anyone who wants to keep a play-through, such as "open the lobby, wait two seconds, look", and run it again. They can redirect a file into standard input, but the output then holds only what the game prints. A `show` two screens down has nothing to tie it to the command that caused it. A note such as "# open the lobby" has no place in such a file either. `Do` splits it like any other line, so "#" becomes the command word, and with more than two words the line has "open" parsed as a number, which throws.

So the wanted feature has three parts. The first is a `--script FILE` option that reads commands from that file. The second is an echo of each script command before its output. The third is comments marked by `#`.

I considered echoing automatically whenever standard input is redirected, which would avoid a new option. That would change the output of every piped run people already make, and it ties the transcript to a property of the terminal. An explicit option leaves console behaviour as it is, apart from comments. It also gives a clear way to report a missing file.

The reading loop moves out of `Main` into a new `Play.Run(TextReader reader, bool echo)`. It keeps the same loop condition: stop when `Host.QuitCalled` is set or `ReadLine` returns null. `Main` then calls it with `Console.In` and no echo, or with a `StreamReader` from `File.OpenText(script)` and echo on. The reader sits in a `using`, so the file is closed when the script ends. After the script the program returns 0, just as it does when standard input ends. It does not fall back to the console, because a script run is meant to be repeatable and unattended. `TextReader` and `StreamReader` come from `System.IO`, which the file already imports.

Comments go through a small helper, `Command`. It returns the part of a line before the first `#`, trimmed of spaces. `Do` splits `Command(line)` instead of `line`. No key name or number in these commands contains `#`, so cutting at the first `#` cannot hurt a real command. It also allows trailing notes such as "key Space 1 # jump". A line that is all comment comes back empty, so `w.Length == 0` holds and `Do` returns early, the same way a blank line already does. I keep the error text built from the original `line` rather than the stripped one. That way a line without `#` still reports exactly what it does today. `Do` stays public with the same signature, and the tests call `Play.Start()` and then `Play.Do(c)` for each command, so they behave as before. The one change they could notice is that a command containing `#` is now cut there.

The echo uses the same helper, so `Run` prints "> " plus `Command(line)` only when that result is non-empty. Blank lines and comment-only lines add nothing to the transcript, and the echo shows the command as `Do` will read it. I print the echo through `Host.Print`, the same path the game's output takes. That keeps the two in order in one stream rather than splitting them between stdout and stderr.

In argument parsing, `--script` needs a value. The existing loop always takes `args[i + 1]`, or an empty string when the argument is last. I only accept the option when `value.Length > 0`. Otherwise it falls through to the usage line, as a bare `--screen` does today. The path is kept in a local `script`, set to null before the loop. After the loop, a non-null `script` that does not name an existing file prints "no such script: " and the path to standard error and returns 2. That matches the exit code of the usage error and happens before `Play.Start()`, so no scene loads for a run that cannot go on. The usage text gains "[--script FILE]". It is a visible change to the error output and is listed in the task. The header comment at the top of the file says the host runs "on typed commands", which becomes incomplete, so I extend it to mention the script file.

Take a file lobby.txt holding four lines: "# open the lobby", "wait 2", an empty line and "show". Today the only option is `example < lobby.txt`. The first line reaches `Do` with "#" as its command word. Its second word, "open", then goes to `Number`, and `float.Parse` throws, so the run ends there and the wait never runs. So `show` never runs and no object lines appear. With `example --script lobby.txt` the comment and the empty line do nothing and print nothing. The output is "> wait 2", the 120 frames pass silently, then "> show" is followed by the visible objects and any "hearing" lines.

There are some edge cases. A line of only spaces gives an empty `Command` result, so it is neither echoed nor run. A tab-only line is unchanged from today: `Trim(' ')` keeps the tab, so it reaches the switch as before, and it is now also echoed in a script. If the game quits in the middle of a script, for example from a quit button, the loop condition stops reading further lines. `Frames` already stops early on `Host.QuitCalled`. A script path that exists but cannot be read still throws from `File.OpenText`. I leave that alone, since it is rare and the exception message is clear.

A test should pin down several things. A line such as "# note" passed to `Play.Do` has no effect. "wait 1 # pause" waits the same number of frames as "wait 1". `Play.Run` over a `StringReader` with echo on prints "> wait 1" and "> show" before their own output and nothing for blank or comment lines. With echo off it prints no "> " lines at all. `Main` with `--script` naming a missing file returns 2 without loading Preload. `--script` given as the last argument also returns 2, through the usage line.

@@ -1,5 +1,6 @@
 // The engine's host part: starts in Preload, runs 60 frames to a second of game time on typed commands,
-// and prints what a player would see and hear. See README.md for the commands and options.
+// read from the console or from a --script file, and prints what a player would see and hear.
+// See README.md for the commands and options.
 using System;
 using System.Globalization;
 using System.IO;
@@ -10,20 +11,27 @@
 	public static int Main(string[] args)
 	{
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		string script = null;
 		for (int i = 0; i < args.Length; i += 2)
 		{
 			string value = i + 1 < args.Length ? args[i + 1] : "";
 			if (args[i] == "--platform" && Enum.TryParse(value, out Host.Platform)) continue;
 			if (args[i] == "--seed") { UnityEngine.Random.seed = int.Parse(value); continue; }
+			if (args[i] == "--script" && value.Length > 0) { script = value; continue; }
 			string[] size = value.Split('x');
 			if (args[i] == "--screen" && size.Length == 2 && int.TryParse(size[0], out Host.ScreenWidth) && int.TryParse(size[1], out Host.ScreenHeight)) continue;
-			Console.Error.WriteLine("usage: example [--platform WindowsPlayer|OSXPlayer|Android|IPhonePlayer] [--seed N] [--screen WxH]");
+			Console.Error.WriteLine("usage: example [--platform WindowsPlayer|OSXPlayer|Android|IPhonePlayer] [--seed N] [--screen WxH] [--script FILE]");
+			return 2;
+		}
+		if (script != null && !File.Exists(script))
+		{
+			Console.Error.WriteLine("no such script: " + script);
 			return 2;
 		}
 		Host.PrefsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Program", "PlayerPrefs.txt");
 		Play.Start();
-		string line;
-		while (!Host.QuitCalled && (line = Console.ReadLine()) != null) Play.Do(line);
+		if (script == null) Play.Run(Console.In, false);
+		else using (StreamReader reader = File.OpenText(script)) Play.Run(reader, true);
 		return 0;
 	}
 }
@@ -37,9 +45,29 @@
 		Host.Load("Preload");
 	}
 
+	// each line that the reader gives, until it ends or the game quits; with echo, each command is printed
+	// after "> " before its output, so that a script's output reads as a transcript of the play
+	public static void Run(TextReader reader, bool echo)
+	{
+		string line;
+		while (!Host.QuitCalled && (line = reader.ReadLine()) != null)
+		{
+			string command = Command(line);
+			if (echo && command.Length > 0) Host.Print("> " + command);
+			Do(line);
+		}
+	}
+
+	// the part of a line before any '#', which starts a comment that runs to the end of the line
+	static string Command(string line)
+	{
+		int hash = line.IndexOf('#');
+		return (hash >= 0 ? line.Substring(0, hash) : line).Trim(' ');
+	}
+
 	public static void Do(string line)
 	{
-		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string[] w = Command(line).Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
 		bool at = w.Length > 2 && w[0] != "key";
 		float x = at ? Number(w[1]) : 0f, y = at ? Number(w[2]) : 0f;
